The axis settings control takes its frequency once, at construction, and works out every maximum speed from that value. If the frequency changes while the control is open, the displayed maximum speeds are wrong and there is no way to correct them short of building a new control. Make it possible to read and change the frequency on an existing control, with the maximum speeds of X, Y, Z, A and B following immediately. A maximum speed that cannot be worked out, including when way or steps per turn is zero, should show as blank, not as an old or meaningless number.

The maximum speed shown for each axis depends on three things: the way per turn, the steps per turn and the frequency byte held in myFrequence. The first two live in editors that can change at any time. The third is a private field whose own comment says it comes from the constructor, and every SetResolution method passes it to SpeedArea.GetMaxSpeed. Nothing public lets a caller replace it, so a control that stays open while the frequency is altered keeps showing speeds for a frequency that no longer applies.

The natural shape for the remedy is a public byte property next to the other typed properties, since that is how this control already exposes its state. I call it Frequence, matching the spelling of the field. The getter returns the field. The setter stores the value and then calls the five SetResolution methods, so the texts are brought up to date before the assignment returns. A plain store would be cheaper, but it would leave the old speeds in place until something else happened to recalculate them, which is exactly the state I want to rule out.

Recalculating exposes a second weakness in those methods. Each one wraps its work in a try with an empty catch. If GetMaxSpeed throws, the assignment to the max-speed text never happens and the previous text survives. That matters more once the frequency can change: a failure under the new frequency would leave the old frequency's speed on screen, with nothing to tell the user that it is out of date. So the catch has to clear the max-speed text. I keep swallowing the exception, because these methods run as part of refreshing a display and an editor value that is momentarily unusable should not bring the dialog down.

The third piece is the zero case. Today, when way or steps is zero, the resolution text is cleared, but the max-speed line sits after the if and else and runs regardless. It asks for a speed based on a resolution that the same method has just declined to show. Whatever number comes back has no meaning for the user, and refreshing it for a new frequency would only produce another one. Moving that line into the branch where both inputs are non-zero, and clearing the text in the else branch, makes the two texts agree.

Take X with way 5, steps 400 and a frequency byte of 1. At present the resolution shows Math.Round(GetAxisResolution(400, 5.0), 7) and the speed shows GetMaxSpeed for axis X with that unrounded resolution and the byte 1. With my version those two texts are the same. If the byte then has to become 2, the present control offers no route to it, whereas assigning 2 to Frequence calls GetMaxSpeed again with 2 and leaves the resolution text at the same value, since the frequency plays no part in it.

Now take way 5 and steps 0. The present code sets the resolution text to an empty string and then still fills the speed text with GetMaxSpeed applied to GetAxisResolution(0, 5.0). The new code leaves both texts empty. Steps of 0.5 behave the same way as zero, because the cast to int truncates 0.5 to 0 before the comparison. Steps of 200.9 still count as 200, as they do now, and I have no reason to alter that here.

A steps value beyond the int range, say 3000000000, makes the cast throw before either text is touched. Today both texts keep their old contents. In my version the speed goes blank and the resolution text stays as it was. I considered clearing the resolution in the catch as well, but the same catch also handles a failure in GetMaxSpeed, and in that case the resolution has just been written and is correct. Wiping it would discard good information because of a frequency that has nothing to do with it. The request concerns the maximum speed, so I leave the resolution's failure behaviour alone and say so in the comment beside the cast.

I also thought about folding the five methods into one that takes the editors as arguments. The repetition is obvious, but doing that here would bury a small behavioural change under a reshuffle. Each method gets the same three adjustments instead: the speed is set beside the resolution, cleared in the else branch and cleared in the catch. The methods for Y, Z, A and B must all follow, since a refresh that is right for X and stale for B would be worse than an evident gap.

In the setter I do not skip the work when the assigned value equals the stored one. The comparison would save five short calculations, and leaving it out means an assignment always ends with texts derived from the current editors. The setter writes to controls, so it belongs on the UI thread like the neighbouring properties. It does not throw for an odd frequency either, because each SetResolution method catches its own failures and one bad axis does not stop the others.

Existing callers are unaffected by the new member. The settings updater moves values such as axis lengths, monitoring flags and dual-drive state in and out through properties, and the tangential axis page reads AUsed; none of that changes. Whoever handles a frequency change still has to assign the new value, and the updater is probably a sensible place for it. One thing to check is whether any other code parses the max-speed text as a number, because it can now be empty in cases where it used to hold a value.

The comments need attention as well. The summary above SetResolutionX says the max-speed line still runs with zero inputs, and the comments inside it describe both texts staying unchanged and an old speed being kept beside a new resolution. All of those become false. The comment on myFrequence should mention that the value can be replaced later.

A test should build the control, give an axis non-zero way and steps, assign a different frequency and compare the speed text with GetMaxSpeed for that byte, for all five axes. It should also check that the getter returns what was assigned, that the resolution text does not move, that zero way or zero steps leaves both texts empty, and that an oversized steps value blanks the speed without an exception escaping.

@@ -173,6 +173,24 @@
         public bool MonitoringA { get { return this.checkBoxMonitoringA.Checked; } set { this.checkBoxMonitoringA.Checked = value; } }
         public bool MonitoringB { get { return this.checkBoxMonitoringB.Checked; } set { this.checkBoxMonitoringB.Checked = value; } }
 
+        /// <summary>
+        /// The frequency byte behind the max-speed texts. Assigning it recalculates all five axes
+        /// at once, so no max speed of the previous frequency stays on screen.
+        /// </summary>
+        public byte Frequence
+        {
+            get { return this.myFrequence; }
+            set
+            {
+                this.myFrequence = value;
+                this.SetResolutionX();
+                this.SetResolutionY();
+                this.SetResolutionZ();
+                this.SetResolutionA();
+                this.SetResolutionB();
+            }
+        }
+
 
         /// <summary>
         /// Reference speeds exist only for X, Y and Z, with no A or B counterpart.
@@ -184,8 +202,8 @@
         /// <summary>
         /// Reads way and steps for X, shows the resolution rounded to 7 decimal places, then shows
         /// the maximum speed. For example, way 5 with steps 400 shows
-        /// Math.Round(GetAxisResolution(400, 5.0), 7). If either value is zero, the resolution text
-        /// is cleared. The max-speed line still runs with the zero inputs.
+        /// Math.Round(GetAxisResolution(400, 5.0), 7). If either value is zero, both texts are
+        /// cleared, because there is no resolution to work out a max speed from.
         /// </summary>
         private void SetResolutionX()
         {
@@ -193,25 +211,26 @@
             {
                 Double aWay = (double)this.calcEditWayTurnX.Value;
                 // The (int) cast truncates, so 200.9 steps becomes 200. A value beyond the int
-                // range throws, and the catch below swallows it, leaving both texts unchanged.
+                // range throws, and the catch below then clears the max speed but leaves the
+                // resolution text unchanged.
                 int aSteps = (int)this.calcEditStepsTurnX.Value;
 
                 if ((aWay != 0) && (aSteps != 0))
                 {
                     this.buttonEditResolutionX.Text = Math.Round(StepCalc.GetAxisResolution(aSteps, aWay), 7).ToString();
+                    this.buttonEditMaxSpeedX.Text = SpeedArea.GetMaxSpeed(SpeedArea.Axis.X, StepCalc.GetAxisResolution(aSteps, aWay), myFrequence).ToString();
                 }
                 else
                 {
                     this.buttonEditResolutionX.Text = "";
-                }
-
-                // This runs after the resolution text has already been written. If GetMaxSpeed or
-                // GetAxisResolution throws, the empty catch keeps the old max-speed text next to
-                // the new resolution.
-                this.buttonEditMaxSpeedX.Text = SpeedArea.GetMaxSpeed(SpeedArea.Axis.X, StepCalc.GetAxisResolution(aSteps, aWay), myFrequence).ToString();
+                    this.buttonEditMaxSpeedX.Text = "";
+                }
             }
             catch
             {
+                // The old max speed may belong to other inputs or to another frequency, so it
+                // must not stay on screen. A resolution written before the failure is kept.
+                this.buttonEditMaxSpeedX.Text = "";
             }
         }
 
@@ -228,17 +247,17 @@
                 if ((aWay != 0) && (aSteps != 0))
                 {
                     this.buttonEditResolutionY.Text = Math.Round(StepCalc.GetAxisResolution(aSteps, aWay), 7).ToString();
+                    this.buttonEditMaxSpeedY.Text = SpeedArea.GetMaxSpeed(SpeedArea.Axis.Y, StepCalc.GetAxisResolution(aSteps, aWay), myFrequence).ToString();
                 }
                 else
                 {
                     this.buttonEditResolutionY.Text = "";
-                }
-
-
-                this.buttonEditMaxSpeedY.Text = SpeedArea.GetMaxSpeed(SpeedArea.Axis.Y, StepCalc.GetAxisResolution(aSteps, aWay), myFrequence).ToString();
+                    this.buttonEditMaxSpeedY.Text = "";
+                }
             }
             catch
             {
+                this.buttonEditMaxSpeedY.Text = "";
             }
         }
 
@@ -255,16 +274,17 @@
                 if ((aWay != 0) && (aSteps != 0))
                 {
                     this.buttonEditResolutionZ.Text = Math.Round(StepCalc.GetAxisResolution(aSteps, (double)aWay), 7).ToString();
+                    this.buttonEditMaxSpeedZ.Text = SpeedArea.GetMaxSpeed(SpeedArea.Axis.Z, StepCalc.GetAxisResolution(aSteps, aWay), myFrequence).ToString();
                 }
                 else
                 {
                     this.buttonEditResolutionZ.Text = "";
-                }
-
-                this.buttonEditMaxSpeedZ.Text = SpeedArea.GetMaxSpeed(SpeedArea.Axis.Z, StepCalc.GetAxisResolution(aSteps, aWay), myFrequence).ToString();
+                    this.buttonEditMaxSpeedZ.Text = "";
+                }
             }
             catch
             {
+                this.buttonEditMaxSpeedZ.Text = "";
             }
         }
 
@@ -281,16 +301,17 @@
                 if ((aWay != 0) && (aSteps != 0))
                 {
                     this.buttonEditResolutionA.Text = Math.Round(StepCalc.GetAxisResolution(aSteps, (double)aWay), 7).ToString();
+                    this.buttonEditMaxSpeedA.Text = SpeedArea.GetMaxSpeed(SpeedArea.Axis.A, StepCalc.GetAxisResolution(aSteps, aWay), myFrequence).ToString();
                 }
                 else
                 {
                     this.buttonEditResolutionA.Text = "";
-                }
-
-                this.buttonEditMaxSpeedA.Text = SpeedArea.GetMaxSpeed(SpeedArea.Axis.A, StepCalc.GetAxisResolution(aSteps, aWay), myFrequence).ToString();
+                    this.buttonEditMaxSpeedA.Text = "";
+                }
             }
             catch
             {
+                this.buttonEditMaxSpeedA.Text = "";
             }
         }
 
@@ -308,16 +329,17 @@
                 if ((aWay != 0) && (aSteps != 0))
                 {
                     this.buttonEditResolutionB.Text = Math.Round(StepCalc.GetAxisResolution(aSteps, (double)aWay), 7).ToString();
+                    this.buttonEditMaxSpeedB.Text = SpeedArea.GetMaxSpeed(SpeedArea.Axis.B, StepCalc.GetAxisResolution(aSteps, aWay), myFrequence).ToString();
                 }
                 else
                 {
                     this.buttonEditResolutionB.Text = "";
-                }
-
-                this.buttonEditMaxSpeedB.Text = SpeedArea.GetMaxSpeed(SpeedArea.Axis.B, StepCalc.GetAxisResolution(aSteps, aWay), myFrequence).ToString();
+                    this.buttonEditMaxSpeedB.Text = "";
+                }
             }
             catch
             {
+                this.buttonEditMaxSpeedB.Text = "";
             }
         }
 
@@ -329,8 +351,8 @@
         private TangentialAxis myTangentialAxis;
         private RotateAxis myRotateAxis;
         /// <summary>
-        /// The frequency byte comes from the constructor, and every SetResolution method passes it
-        /// to SpeedArea.GetMaxSpeed.
+        /// The frequency byte first comes from the constructor and can be replaced through the
+        /// Frequence property. Every SetResolution method passes it to SpeedArea.GetMaxSpeed.
         /// </summary>
         private byte myFrequence;
 
